Saving a mouse glide and switch configuration accepts any layout of virtual monitors. The only check is that each extender exists. A monitor with zero or negative width or height, the same extender in two monitors, monitors stacked over each other, and monitors scattered so the mouse can never glide from one to another are all stored as if valid. Such a configuration can't work once it is applied. The request should be refused with 400 and a message naming the offending extender, and nothing should be saved. Valid layouts should save exactly as they do today.

Today `Mgs` parses the optional `mgsId`, then walks `virtualMonitors`. For each entry it resolves the extender with `KvmHelpers.FindExtender` and copies X, Y, Width and Height into a `Database.Model.VirtualMonitor`. After the loop it hands the list to `KvmProtocol.MgsConfigManager.SaveConfiguration`. The only failure inside the loop is an unknown extender, which returns 404 before anything is saved. The geometry is never looked at. The request layer is the one place that knows the layout as a whole, so the validation belongs here. It should run before the save, as the existing 404 already does.

Mouse glide and switch only makes sense for a certain kind of layout. Each virtual monitor is a rectangle that stands for one extender's screen. The mouse moves from one screen to the next by crossing a shared border. That gives four conditions a layout has to meet. Every rectangle has a positive width and height. Every extender appears at most once. No two rectangles cover common area. When there is more than one monitor, every monitor can be reached from the others by crossing edges.

The first two conditions concern a single entry, so I check them inside the existing loop, right after the 404. A monitor with `Width <= 0` or `Height <= 0` gives a 400, "Virtual monitor has no size: " plus the requested id. For duplicates I keep a `HashSet<BaseKvmExtender>` of resolved extenders. I compare resolved extenders rather than the id strings because two different ids might resolve to the same extender. `used.Add` returning false gives "Extender used by more than one virtual monitor: " plus the id. Ordering matters: the checks run entry by entry, so the first problem in list order is the one answered. If an entry without a size comes before an unknown extender, the answer is 400 and not 404. I mend the comment above the loop to say this.

The last two conditions concern pairs and the whole set. They run after the loop, once every entry is known to be individually valid. Overlap is a plain pairwise loop over the requested list. For indices i < j, if `Overlap(requested[i], requested[j])` holds, the answer is 400, "Virtual monitors overlap: " plus both ids. Overlap uses strict inequalities on both axes. Two rectangles that merely touch along an edge therefore do not count as overlapping, and that is exactly the case a good layout is built from.

Joining is a breadth-first search over indices, starting from the first monitor. Two monitors are neighbours when `ShareEdge` holds. That means one's right edge equals the other's left edge, or one's bottom edge equals the other's top edge, and their spans on the other axis overlap with positive length. Meeting only at a corner is not enough, because the mouse can't cross there. `FindDetachedMonitor` returns the index of the first monitor never reached, or -1. Fewer than two monitors are trivially joined, and that keeps the empty list working.

I return an index rather than the monitor itself. That keeps the helper independent of whether `MgsVirtualMonitor` is a class or a struct, and the caller reads `ExtenderId` from the list anyway. The same reasoning is why the search marks a `bool[]` instead of testing list membership. Membership by equality could confuse two identical entries if the model compared by value. Duplicate extenders are already refused by then, but the index approach needs no such assumption.

The code already hints at another approach: validate the `Database.Model.VirtualMonitor` objects after conversion. I prefer the request objects. They carry the id string the caller sent, which is what the messages should echo, just as the 404 echoes `monitor.ExtenderId`. They also have the same X, Y, Width and Height properties that are copied across unchanged. Pushing validation into `MgsConfigManager` would be cleaner in theory. But that code belongs to the protocol library, it answers with a bare null that already means "unknown configuration id", and it can't produce a helpful HTTP message.

I don't make the name required, and I don't restrict which kind of extender a monitor may use. Nothing in this method says what an empty name means for an existing configuration. It may well mean "keep the name", so refusing it could break current callers. The extender kind isn't checked today either, and the layout rules don't depend on it.

Take an example. Two monitors: A at X 0, Y 0, Width 1920, Height 1080, and B at X 1920, Y 0, same size. Today this saves. Under the new checks, A's right edge is 1920 and `b.X < a.X + a.Width` is 1920 < 1920, which is false, so there is no overlap. The rows meet (0 < 1080 and 0 < 1080) and A's right edge equals B's left edge, so they share an edge and are joined. The configuration saves as before, and the response is still the GUID string.

Move B to X 1900. Today it still saves. Now 1900 < 1920 and 0 < 3820 on X, and the rows meet on Y, so the answer is 400 "Virtual monitors overlap: A, B", with the ids as sent, and nothing is saved. Move B instead to X 1920, Y 1080 so it only touches A's corner. Then `rowsMeet` is 0 < 2160 and 1080 < 1080, which is false, and `columnsMeet` is likewise false. No edge is shared, and the answer is 400 "Virtual monitor is not joined to the others: B". Today that layout saves, and the mouse could never reach B.

Some edge cases. A null `virtualMonitors` still becomes an empty list and saves a configuration with no monitors, exactly as the existing comment says. A single monitor with a positive size saves, since no pair exists and joining is skipped. A bad `mgsId` still gives 400 before any monitor is looked at. The existing 404 text and the save, log and response lines after validation are untouched. Interface and controller signatures don't change, and the service registration keeps resolving the same class. Validation is quadratic in the number of monitors. A configuration holds a handful of screens, so that is of no concern.

Tests should pin down each refusal and each acceptance. An edge-adjacent pair saves. A vertically stacked pair (B at Y 1080, X 0) saves. Overlapping rectangles give 400 with both ids. Corner-only contact gives 400. Three monitors in an L shape where the third touches only the second save, which shows the search follows chains rather than requiring every monitor to touch the first. Zero width gives 400. The same extender twice gives 400. Null and single-monitor lists save. And when an invalid monitor comes first, `SaveConfiguration` is never reached.

Three places change. The summary of `Mgs` gains the layout rules. The body of `Mgs` gains the per-entry checks in the loop and the pairwise and joining checks after it. Those sit only a few lines apart, so they are handled together. The three private static helpers `FindDetachedMonitor`, `Overlap` and `ShareEdge` go directly after `Mgs`, the same way `ViewOnlyFor` sits right after `Connect`. No new import is needed: `HashSet`, `Queue` and `Array` come from namespaces the file already uses.

@@ -198,7 +198,9 @@
         }
 
         /// <summary>
-        /// Creates (no mgsId) or changes a mouse glide and switch configuration
+        /// Creates (no mgsId) or changes a mouse glide and switch configuration. The virtual
+        /// monitors must each have a size, use each extender once, not overlap and, where there
+        /// are several, form one layout joined edge to edge, so the mouse can glide between them.
         /// </summary>
         public IActionResult Mgs(string mgsId, string name, List<MgsVirtualMonitor> virtualMonitors, string username)
         {
@@ -213,16 +215,43 @@
                 guid = parsed;
             }
             var monitors = new List<Database.Model.VirtualMonitor>();
-            // A null list saves a configuration with no monitors. An unknown extender returns 404
-            // before anything is saved.
-            foreach (var monitor in virtualMonitors ?? new List<MgsVirtualMonitor>())
+            var requested = virtualMonitors ?? new List<MgsVirtualMonitor>();
+            var used = new HashSet<BaseKvmExtender>();
+            // A null list saves a configuration with no monitors. An unknown extender returns 404,
+            // and a monitor without a size or an extender used twice returns 400, before anything
+            // is saved. Monitors are checked in order, so the first problem found is answered.
+            foreach (var monitor in requested)
             {
                 BaseKvmExtender extender = KvmHelpers.FindExtender(monitor.ExtenderId);
                 if (extender == null)
                 {
                     return new NotFoundObjectResult("Extender not found: " + monitor.ExtenderId);
                 }
+                if (monitor.Width <= 0 || monitor.Height <= 0)
+                {
+                    return new BadRequestObjectResult("Virtual monitor has no size: " + monitor.ExtenderId);
+                }
+                if (!used.Add(extender))
+                {
+                    return new BadRequestObjectResult("Extender used by more than one virtual monitor: " + monitor.ExtenderId);
+                }
                 monitors.Add(new Database.Model.VirtualMonitor { ExtenderId = extender.ExtenderID.Value, X = monitor.X, Y = monitor.Y, Width = monitor.Width, Height = monitor.Height });
+            }
+            // The layout as a whole is checked once every monitor is known to be valid on its own.
+            for (int i = 0; i < requested.Count; i++)
+            {
+                for (int j = i + 1; j < requested.Count; j++)
+                {
+                    if (Overlap(requested[i], requested[j]))
+                    {
+                        return new BadRequestObjectResult("Virtual monitors overlap: " + requested[i].ExtenderId + ", " + requested[j].ExtenderId);
+                    }
+                }
+            }
+            int detached = FindDetachedMonitor(requested);
+            if (detached >= 0)
+            {
+                return new BadRequestObjectResult("Virtual monitor is not joined to the others: " + requested[detached].ExtenderId);
             }
             var configuration = KvmProtocol.MgsConfigManager.SaveConfiguration(guid, name, monitors);
             // Null is answered as an unknown configuration id.
@@ -234,6 +263,55 @@
             return new OkObjectResult(configuration.Guid.ToString());
         }
 
+        /// <summary>
+        /// The index of the first monitor that can't be reached from the first one by gliding
+        /// across shared edges, or -1 if all are joined (always so for fewer than two)
+        /// </summary>
+        private static int FindDetachedMonitor(List<MgsVirtualMonitor> monitors)
+        {
+            if (monitors.Count < 2)
+            {
+                return -1;
+            }
+            var reached = new bool[monitors.Count];
+            var queue = new Queue<int>();
+            reached[0] = true;
+            queue.Enqueue(0);
+            while (queue.Count > 0)
+            {
+                int current = queue.Dequeue();
+                for (int i = 0; i < monitors.Count; i++)
+                {
+                    if (!reached[i] && ShareEdge(monitors[current], monitors[i]))
+                    {
+                        reached[i] = true;
+                        queue.Enqueue(i);
+                    }
+                }
+            }
+            return Array.IndexOf(reached, false);
+        }
+
+        /// <summary>
+        /// True if the two monitors cover some common area; merely touching edges is no overlap
+        /// </summary>
+        private static bool Overlap(MgsVirtualMonitor a, MgsVirtualMonitor b)
+        {
+            return a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+        }
+
+        /// <summary>
+        /// True if the two monitors touch along a piece of edge. Touching only at a corner is not
+        /// enough, as the mouse could not glide across there.
+        /// </summary>
+        private static bool ShareEdge(MgsVirtualMonitor a, MgsVirtualMonitor b)
+        {
+            bool rowsMeet = a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+            bool columnsMeet = a.X < b.X + b.Width && b.X < a.X + a.Width;
+            return (rowsMeet && (a.X + a.Width == b.X || b.X + b.Width == a.X))
+                || (columnsMeet && (a.Y + a.Height == b.Y || b.Y + b.Height == a.Y));
+        }
+
         public IActionResult GetMgsConfig()
         {
             return new OkObjectResult(KvmProtocol.MgsConfigManager.GetConfigurations());
